When one of the startup callbacks fails, the exception surfaces exactly as the framework or library threw it, with nothing to say which part of startup was running. The two IoC installs share one statement, so even the line number does not separate them. Startup should still stop on the first failure, but the error text should name the step that failed and its root cause. Report it as an InvalidOperationException with the original exception attached. Cover service and middleware registration, reading AcConfig:IsAcTest, the quote replacer refresh, login page, both installs, skin and endpoints. Successful startup must behave as it does now.

The startup callbacks make a series of calls into libraries, and none of them has any error handling. Whatever a call throws leaves the callback untouched. That is right in one respect, because a half-configured host should not carry on, but the person reading the failure gets only the library's own message and a stack trace. Nothing in the text says whether the process was reading a setting, registering a login page or loading a skin.

The worst spot is the pair of IoC installs. InstallGalbeniaCacheService takes the result of InstallGalbeniaWeb directly as its argument, so both calls sit in one statement on one line. If either throws, the line number in the callback's stack frame is the same. Deeper frames may tell them apart, but I do not want to rely on that for something as basic as which install broke. I need to give the first result a local name and treat the two installs as two steps.

The fix I settle on is a small private helper, RunStartupStep, that takes a short description and the work to do. It runs the work and returns the result. On any exception it throws an InvalidOperationException whose text names the step and quotes the cause, with the caught exception as InnerException. Two forms are needed: one that returns a value, for the setting and the first install, and one for calls made only for their effect. The second calls the first, so there is a single catch and a single message format.

I consider one try block around the whole of Main instead, with a variable recording the current step. I reject it because System.Server.Run probably blocks until the application stops, so such a catch would also see failures from hours after startup and label them with the last startup step. Wrapping each call keeps the label honest, since it applies only to the code inside that call. It also needs no mutable state shared between the three callbacks.

Writing the failure to the log and continuing is another option, and I do not want that. A missing skin or a failed install would then turn into odd behaviour on some later request. Startup stops at the first failing step today and it should keep doing so. I also leave logging out of the helper: the first callback runs while services are still being registered, and I would have to check whether LogTools is usable that early. An exception with a clear message does not depend on that.

The choice of which message to quote matters. The login page step reads S3SessionSettings.SessionUserKey before the registration call. If that member is a static field with an initializer that fails, the outer exception is a TypeInitializationException, whose message says only that the type initializer threw. So the helper uses GetBaseException and puts the type name and message of the innermost exception in the text. The outer one is not lost, because it is the InnerException and still carries its own chain and stack trace.

Take that case with a FormatException whose message is "bad key" as the root. Under the present lines, the callback throws a TypeInitializationException reading "The type initializer for 'Ac.Core.Session.S3SessionSettings' threw an exception." Under the new lines it throws an InvalidOperationException reading "Application startup failed while registering the login page Main.gspx. FormatException: bad key". The reader learns both the step and the reason from one line.

As a second example, suppose RegisterAssemblyTheme throws a FileNotFoundException with the message "skin not found". At present exactly that comes out, with no hint that a theme was being registered beyond the stack trace. Afterwards the text is "Application startup failed while registering the defaultSkin theme from skins3/. FileNotFoundException: skin not found". With no nested exception, GetBaseException returns the exception itself, so the simple case needs no special branch.

Service and middleware registration look too simple to fail, but they name types from other assemblies. If such an assembly is missing, the runtime usually complains when it compiles the method that mentions the type, before any line of it runs. Because the call moves into its own lambda, that compilation happens when the helper invokes the lambda, inside the try. A try placed directly in the same callback body could miss it. This is why I pass the work as a delegate everywhere instead of preparing anything beforehand.

The plain assignments to Settings stay as they are. They are constant values going into static members, and wrapping each one would bury the block in noise. The quote replacer refresh is a real call, so it becomes a step, still directly after the final assignment to Settings.EditFilterChars, which it reads. The comment above that assignment speaks of the next line doing the refresh, so I reword it to speak of the next step. The summary at the top of the file should mention the new failure behaviour too.

The visible change is the exception type. Code that catches a specific type around Main would now have to look at InnerException, though a process entry point rarely has such a caller. Everything on the successful path keeps its order and arguments: the flag is read with the same key, the web install runs before the cache install and feeds its result to it, the skin follows them, and the endpoints are set up whatever the flag says. I write the types with their System prefix, in the manner of the existing System.Server.Run call, so no new import is needed.

A test should pin down three things. A step that throws yields an InvalidOperationException that contains the step description and has the very same exception instance as InnerException. A nested failure puts the innermost type name and message in the text. A failure in the first install means the cache install never runs, and the message names the web services and not the cache. A successful start with the flag on and one with it off would complete the picture.

@@ -5,6 +5,8 @@
  * The UI settings, login page registration, IoC installs and assembly theme are applied only when
  * AcConfig:IsAcTest is true in the app settings. Otherwise none of them are set here, and only the
  * log line and UseEndpoints run.
+ * Calls that can fail go through RunStartupStep. It stops startup with an InvalidOperationException
+ * that names the failed step and its root cause.
  */
 using Galbenia.Web;
 using Galbenia.Web.Configuration;
@@ -18,21 +20,57 @@
 
 public class Program
 {
+    /// <summary>
+    /// Runs one startup step and returns its result. A failure is rethrown as an
+    /// InvalidOperationException that names the step and keeps the caught exception as InnerException.
+    /// </summary>
+    private static T RunStartupStep<T>(string step, System.Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (System.Exception ex)
+        {
+            // The outer message can be as vague as "The type initializer for ... threw an
+            // exception.", so the text quotes the innermost exception.
+            System.Exception cause = ex.GetBaseException();
+            throw new System.InvalidOperationException(
+                $"Application startup failed while {step}. {cause.GetType().Name}: {cause.Message}", ex);
+        }
+    }
+
+    private static void RunStartupStep(string step, System.Action action)
+    {
+        RunStartupStep(step, () =>
+        {
+            action();
+            return true;
+        });
+    }
+
     public static void Main(string[] args)
     {
         System.Server.Run(args, builder =>
         {
             // This is a singleton, so every resolution of ISessionOnlineActiveFactory gets the
             // same shared instance.
-            builder.Services.AddSingleton<ISessionOnlineActiveFactory, DefaultSessionOnlineActiveFactory>();
+            RunStartupStep("registering ISessionOnlineActiveFactory", () =>
+            {
+                builder.Services.AddSingleton<ISessionOnlineActiveFactory, DefaultSessionOnlineActiveFactory>();
+            });
         },
         (builder, app) => { 
-            app.UseMiddleware<Galbenia.Web.Extensions.Middleware.LogMiddleware>();
+            RunStartupStep("adding LogMiddleware", () =>
+            {
+                app.UseMiddleware<Galbenia.Web.Extensions.Middleware.LogMiddleware>();
+            });
         }, (builder, app) =>
         {
             LogTools.Info("总账Program文件执行");
 
-            bool isAcTest = GalbeniaWebSection.AppSettings.GetBool("AcConfig:IsAcTest");
+            bool isAcTest = RunStartupStep("reading the AcConfig:IsAcTest setting",
+                () => GalbeniaWebSection.AppSettings.GetBool("AcConfig:IsAcTest"));
             if (isAcTest)
             {
                 Settings.ClientWidthContextName = "ClientWidth";
@@ -85,25 +123,42 @@
                 Settings.GspxResolveCache = false;
 
                 // Some settings in this block are assigned twice, and the last assignment is the
-                // one in effect. EditFilterChars therefore ends with this value, and the next line
+                // one in effect. EditFilterChars therefore ends with this value, and the next step
                 // refreshes QuoteReplacer from that final value.
                 Settings.EditFilterChars = "я";
-                Galbenia.Web.Utils.QuoteReplacer.RefreshIsGalbenia3RequestQuote(Settings.EditFilterChars);
+                RunStartupStep("refreshing QuoteReplacer from Settings.EditFilterChars", () =>
+                {
+                    Galbenia.Web.Utils.QuoteReplacer.RefreshIsGalbenia3RequestQuote(Settings.EditFilterChars);
+                });
 
-                Page.RegisterLoginPage("Main.gspx", Ac.Core.Session.S3SessionSettings.SessionUserKey);
+                RunStartupStep("registering the login page Main.gspx", () =>
+                {
+                    Page.RegisterLoginPage("Main.gspx", Ac.Core.Session.S3SessionSettings.SessionUserKey);
+                });
 
                 // 这个执行初始化操作必须要加
-                GalbeniaWebInstallerExtension.InstallGalbeniaCacheService(GalbeniaWebInstallerExtension.InstallGalbeniaWeb(Galbenia.Dependency.IocManager.Instance));
+                var installedIoc = RunStartupStep("installing the web services into the IoC container",
+                    () => GalbeniaWebInstallerExtension.InstallGalbeniaWeb(Galbenia.Dependency.IocManager.Instance));
+                RunStartupStep("installing the cache service into the IoC container", () =>
+                {
+                    GalbeniaWebInstallerExtension.InstallGalbeniaCacheService(installedIoc);
+                });
                 // The skin is loaded from the skins3/ folder of the named assembly. This happens
                 // after the IoC installs above.
-                Galbenia.Web.Themes.ThemeManager.RegisterAssemblyTheme("defaultSkin", "skins3/", "TelriDor.DefaultSkin.dll");
+                RunStartupStep("registering the defaultSkin theme from skins3/", () =>
+                {
+                    Galbenia.Web.Themes.ThemeManager.RegisterAssemblyTheme("defaultSkin", "skins3/", "TelriDor.DefaultSkin.dll");
+                });
 
             }
 
             // This runs whether or not IsAcTest is set.
-            app.UseEndpoints(endpoints =>
+            RunStartupStep("setting up the endpoints", () =>
             {
+                app.UseEndpoints(endpoints =>
+                {
 
+                });
             });
         });
     }
